The label section entity has no proper way to put a column back to NULL. Today a caller can only raise one of the public Is…Null flags by hand, and the property keeps returning the old value. The flag then says NULL while the getter still reports the stale id, text or width. We want each column, and the entity as a whole, to be resettable to NULL so that the value and its flag always agree, matching a freshly constructed entity. The existing properties, flags and XML element names must behave exactly as they do now.

Each column of the entity follows the same pattern. There is a protected backing field, a virtual property whose setter stores the value and clears the matching public flag, and a public bool flag such as IsLabelIDNull that starts out true. A new instance therefore reads as all-NULL: every flag is true, the int fields hold 0, and _LabelSection holds "" from its initializer. Assigning any property flips its flag to false. Nothing in the class ever flips a flag back to true.

That is the gap. The only way for a caller to say "this column is NULL again" is to write IsWidthNull = true directly. The setter is bypassed, so _Width keeps whatever it held before, and the Width getter goes on returning it. Take an entity loaded with LabelID 42 and LabelSection "Front". After a caller sets IsLabelIDNull = true and IsLabelSectionNull = true, LabelID still returns 42 and LabelSection still returns "Front". Anything that reads the property without checking the flag sees a value the caller meant to discard. ToString goes through Adapdev's StringUtil over the instance and probably shows those stale values too, which makes the state confusing to debug.

I want one operation per column that does both halves together: reset the backing field to the same default a new instance has, and raise the flag. After SetLabelIDNull, LabelID returns 0 and IsLabelIDNull is true. After SetLabelSectionNull, LabelSection returns "" and IsLabelSectionNull is true. That matches the constructed state exactly, because _LabelSection is initialised to "" and the int fields default to 0. I also want one call that resets every column at once, for callers that reuse an instance instead of allocating a new one.

I considered letting the flags drive this themselves, by turning IsLabelIDNull and the others into properties that clear the value when set to true. The flags are public fields today. Turning them into properties would break any code compiled against the fields, any code that passes them by ref, and possibly how XmlSerializer orders or names them. They sit right next to XmlElement-annotated properties, so they are part of whatever serialized form exists. I leave them as plain fields and add methods beside them.

Switching the columns to nullable ints was another option. That changes the public type of LabelID, LabelSectionID, SectionEffectID and Width. Every caller that assigns or reads them would need to change, and the XML shape would change as well. LabelSectionEntity derives from this base and other code almost certainly depends on the int signatures, so I rule that out.

The per-column methods write the backing field and the flag directly rather than going through the property setter. The setter always clears the flag, so calling LabelID = 0 and then raising the flag would work but reads backwards. Writing the field also keeps any override of the property in a derived class from running side effects on a reset.

I make the methods public virtual, like the properties. LabelSectionEntity or a later subclass may add state tied to a column and want to clear it too. The whole-entity reset calls the five per-column methods through the virtual dispatch rather than touching fields itself, so such an override is honoured there as well.

Each per-column method goes inside that column's region, right after its flag. That keeps the field, property, flag and reset together in the layout the file already uses. The whole-entity reset gets its own region just before ToString. I also extend the class summary to say the reset methods are the intended way to mark a column NULL, so nobody keeps raising flags by hand.

Edge cases. Calling a reset on a column that is already NULL is harmless: the field is written with its default again and the flag stays true. Setting a property after a reset behaves exactly as today, with the value stored and the flag cleared, so the normal load-modify-save cycle is untouched. The comment on _LabelSection says both DAOs fill it with trailing spaces trimmed and that LabelSectionDAO.Save writes it back as given. A reset stores "", which has no trailing spaces, so that comment stays true and needs no change.

The SectionEffectID comment about what the id refers to is unaffected. The reset only zeroes the id and raises IsSectionEffectIDNull; it does not touch any SectionEffect row. Whether Save writes DBNull for a flagged column is the DAO's business. It probably checks the flags already, since they exist for that purpose, and the reset gives it a flag that is consistent with the value.

Nothing existing changes for callers. Every property keeps its name, type, XmlElement name and setter behaviour. Every flag keeps its name, its public field form and its initial true. The constructor is untouched. The new members are methods, so XmlSerializer ignores them and the serialized form of an entity stays exactly what it is now. LabelSectionEntity still derives cleanly and simply inherits the new methods.

Here is the before-and-after in one example. An entity gets Width 120 and LabelSectionID 7, then the caller wants both back to NULL. Today, raising IsWidthNull and IsLabelSectionIDNull leaves Width at 120 and LabelSectionID at 7 while the flags say NULL. With the new methods, SetWidthNull and SetLabelSectionIDNull leave Width at 0 and LabelSectionID at 0 with both flags true. A whole-entity reset on the same instance also brings LabelID, SectionEffectID and LabelSection to 0, 0 and "", with all five flags true.

A test should construct an entity, assign all five properties, and confirm every flag is false. It then calls the whole-entity reset and asserts that every flag is true and every property equals its constructed default, with LabelSection equal to the empty string rather than null. A second test resets a single column and checks that only that column's flag and value changed while the others kept their assigned values. It then assigns the column again and checks that the flag is false once more. A third test, with a small subclass that overrides one reset method, can confirm the whole-entity reset goes through the override.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// EntityBase of LabelSection related to [LabelSection] table in SQL.
+	/// Every column carries an Is...Null flag. To put a column back to NULL, use the
+	/// matching Set...Null method (or SetAllNull) instead of raising the flag by hand,
+	/// so that the stored value and the flag stay in agreement.
 	/// </summary>
 	[Serializable()]
 	public abstract class LabelSectionEntityBase {
@@ -29,6 +32,15 @@
 			}
 		}
 		public bool IsLabelIDNull = true;
+
+		/// <summary>
+		/// Puts LabelID back to NULL: the flag is raised and the stored value returns
+		/// to its default, so the getter no longer reports a stale id.
+		/// </summary>
+		public virtual void SetLabelIDNull() {
+			this._LabelID = 0;
+			this.IsLabelIDNull = true;
+		}
 		#endregion
 
 		#region LabelSection
@@ -50,6 +62,15 @@
 		/// </summary>
 		protected string _LabelSection = "";
 		public bool IsLabelSectionNull = true;
+
+		/// <summary>
+		/// Puts LabelSection back to NULL: the flag is raised and the stored text returns
+		/// to the empty string a new instance starts with.
+		/// </summary>
+		public virtual void SetLabelSectionNull() {
+			this._LabelSection = "";
+			this.IsLabelSectionNull = true;
+		}
 		#endregion
 
 		#region LabelSectionID
@@ -67,6 +88,15 @@
 			}
 		}
 		public bool IsLabelSectionIDNull = true;
+
+		/// <summary>
+		/// Puts LabelSectionID back to NULL: the flag is raised and the stored value returns
+		/// to its default, so the getter no longer reports a stale id.
+		/// </summary>
+		public virtual void SetLabelSectionIDNull() {
+			this._LabelSectionID = 0;
+			this.IsLabelSectionIDNull = true;
+		}
 		#endregion
 
 		#region SectionEffectID
@@ -88,6 +118,15 @@
 			}
 		}
 		public bool IsSectionEffectIDNull = true;
+
+		/// <summary>
+		/// Puts SectionEffectID back to NULL: the flag is raised and the stored value returns
+		/// to its default. The referenced SectionEffect row itself is not touched.
+		/// </summary>
+		public virtual void SetSectionEffectIDNull() {
+			this._SectionEffectID = 0;
+			this.IsSectionEffectIDNull = true;
+		}
 		#endregion
 
 		#region Width
@@ -105,8 +144,32 @@
 			}
 		}
 		public bool IsWidthNull = true;
+
+		/// <summary>
+		/// Puts Width back to NULL: the flag is raised and the stored value returns
+		/// to its default, so the getter no longer reports a stale width.
+		/// </summary>
+		public virtual void SetWidthNull() {
+			this._Width = 0;
+			this.IsWidthNull = true;
+		}
 		#endregion
 
+		#endregion
+
+		#region SetAllNull()
+		/// <summary>
+		/// Puts every column of this instance back to NULL, leaving it in the same
+		/// state as a freshly constructed entity. Goes through the per-column
+		/// methods so that overrides in derived classes are honoured.
+		/// </summary>
+		public virtual void SetAllNull() {
+			this.SetLabelIDNull();
+			this.SetLabelSectionNull();
+			this.SetLabelSectionIDNull();
+			this.SetSectionEffectIDNull();
+			this.SetWidthNull();
+		}
 		#endregion
 
 		#region ToString()
